The connector helper can tell which application id belongs to one calling module and one connector, but it cannot tell which connectors a module supports at all. A screen that wants to offer a choice has to try every connector itself and throw away the ones that yield None.

Make it possible to ask for all connectors that have an application id for a given module, each once, without None, and sorted by friendly name. An unknown module should give an empty list. The friendly name of a connector should be as easy to get as its macro name. Existing application id results must not change.

Today getPMConnectApplicatieID does two jobs in one body. It first translates the calling module's name into a PmConnectorType through a switch, and then it looks for an application id that belongs to that type and the given connector. Both halves are only reachable together, and only for one connector at a time. Nothing here answers the opposite question: given a module, which connectors make sense for it?

A caller who needs that answer has to loop over the PmConnectors values, call getPMConnectApplicatieID for each one and drop every None. That is doable, but each caller then has to know that None means "not supported", that the enum has its own None member which does not belong in a choice list, and that one connector id can carry several names. Those are details of this helper, so the list belongs here.

The knowledge needed is already present. The switch knows the module groups, and the comment under it says that the id name is the connector name followed by the type name, matched exactly and case-sensitively. A connector is therefore supported by a module precisely when that combination exists as an id. I want the list to rest on that same rule and not on a second, hand-kept table of modules and connectors, because such a table would drift as soon as somebody adds an id.

The obvious shortcut is to leave the existing method alone and call it in a loop from the new one. That works, but it runs the module switch again for every connector, and an unknown module would walk the whole enum only to collect nothing. Splitting the method along its natural seam is cleaner: getPmConnectorType holds the switch, findApplicatieID holds the lookup, and both public methods are built from those two. The two helpers stay private, since callers have no need for the intermediate type.

With the switch in a method of its own, each group can simply return its type, so the local variable and the break statements have no purpose any more. The default case currently sets Undefined and returns appId straight away, which at that point is still None. In the new arrangement the default returns Undefined, and getPMConnectApplicatieID turns that into PMConnectApplicatieID.None before any lookup starts. Undefined comes only from the default case, so it is a safe signal for an unknown module. The comment there has to say what Undefined now means.

A concrete case for the existing method: for the module name "Foo" the present lines reach default and return None. Under the new lines getPmConnectorType gives Undefined and the method again returns None. For "BB-Library" the present lines choose PmConnectorType.Bb and go on to the lookup; the new lines choose the same type and pass it with the same connector to findApplicatieID, which starts from None just as the variable does now. A null module name also lands in default, before and after.

For the new list, suppose PmConnectors has a member Alpha, and PMConnectApplicatieID has AlphaBb but no AlphaPmRecord. Asking for "BB-Library" includes Alpha, because Alpha followed by Bb is an existing id. Asking for a module in the PmRecord group leaves it out. At present neither question can be put in one call; a caller learns it only by trying Alpha by hand. For "Foo" the answer is an empty list, not null, so a caller can bind it or loop over it without a special case.

Two details of the enum need care. Enum.GetValues returns an entry per name, so an id with two names appears twice; Distinct brings that back to one entry per connector. And PmConnectors.None is excluded explicitly. An id such as NoneBb is unlikely to exist, but "no connector" is not something a user should be able to pick, and I would rather state that than rely on naming luck.

The order matters because this list is meant for people. Enum order follows the numeric ids, which tell a user nothing. I sort by friendly name with StringComparer.CurrentCultureIgnoreCase, so upper and lower case do not split the list in two. A caller who prefers another order can sort the returned list again, as it is a fresh List on every call.

Sorting needs the friendly name, and so does whoever shows the list. For the macro name there is already getPmConnectorMacroName, but the friendly name has no counterpart; elsewhere in the program a connector factory composes splitEnumDescription and DescriptionAttr itself to get its display name. I add getPmConnectorFriendlyName next to the macro variant, built in the same way but with DescriptionType.FriendlyName. Then the list is sorted on exactly the text that a screen would display. The new method is an addition, so code that composes the calls itself can stay as it is.

Compatibility is the main constraint. Callers use getPMConnectApplicatieID with a module name and a connector, and one of them casts the result to int for its ApplicationId, so those numbers probably end up in stored settings. The signature, the module names in the switch and the type chosen for each group all stay the same. The only new dependency is System.Collections.Generic for the List type; the query operators come from System.Linq, which is probably imported here already, as the lookup appears to need it.

A test should pin the existing behaviour first: for every module name in the switch and every connector, the application id is what it is now, and an unknown name gives None. For the list I would check that each returned connector has an id other than None for that module, that every connector left out apart from PmConnectors.None gives None, that no connector occurs twice, and that "Foo" and null give an empty list. A last check compares the order with the friendly names sorted without regard to case.

@@ -1,5 +1,6 @@
 using BRANODEX.Connect.PMRStatisticsService;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ServiceModel;
 using System.Linq;
@@ -19,8 +20,44 @@
         /// <returns>PMConnectAppId enum</returns>
         public static PMConnectApplicatieID getPMConnectApplicatieID(string callingAssembly, PmConnectors pmConnector)
         {
-            var appId = PMConnectApplicatieID.None;
-            PmConnectorType pmConnectorType;
+            var pmConnectorType = getPmConnectorType(callingAssembly);
+            // Unknown calling modules return None at once, without a connector lookup.
+            if (pmConnectorType == PmConnectorType.Undefined)
+                return PMConnectApplicatieID.None;
+
+            return findApplicatieID(pmConnectorType, pmConnector);
+        }
+
+        /// <summary>
+        ///     Bepaal alle connectors waarvoor de aanroepende module een applicatie-id heeft, gesorteerd op
+        ///     friendly name. PmConnectors.None zit nooit in de lijst; een onbekende module geeft een lege lijst.
+        /// </summary>
+        /// <param name="callingAssembly">de agerende pm module, zoals bij getPMConnectApplicatieID</param>
+        /// <returns>Lijst met PmConnectors, elke connector komt maximaal een keer voor</returns>
+        public static List<PmConnectors> getPmConnectorsForModule(string callingAssembly)
+        {
+            var pmConnectorType = getPmConnectorType(callingAssembly);
+            if (pmConnectorType == PmConnectorType.Undefined)
+                return new List<PmConnectors>();
+
+            // Enum.GetValues repeats an id that carries more than one name, Distinct keeps one
+            // entry per connector.
+            return Enum.GetValues(typeof(PmConnectors))
+                .Cast<PmConnectors>()
+                .Distinct()
+                .Where(connector => connector != PmConnectors.None
+                    && findApplicatieID(pmConnectorType, connector) != PMConnectApplicatieID.None)
+                .OrderBy(connector => getPmConnectorFriendlyName(connector), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        ///     Bepaal het type connector dat bij de aanroepende module hoort
+        /// </summary>
+        /// <param name="callingAssembly">de agerende pm module</param>
+        /// <returns>PmConnectorType enum, Undefined voor een onbekende module</returns>
+        private static PmConnectorType getPmConnectorType(string callingAssembly)
+        {
             switch(callingAssembly)
             {
                 case("PM_TordeLix"):
@@ -28,25 +65,29 @@
                 case("BRANODEX.Connect.AppLogic"):
                 case("BRANODEX.Connect.UI"):
                 case("BRANODEX.Connect.TestApp"):
-                    pmConnectorType = PmConnectorType.Bb;
-                    break;
+                    return PmConnectorType.Bb;
 
                 case("BRANODEX-Record"):
-                    pmConnectorType = PmConnectorType.PmRecord;
-                    break;
+                    return PmConnectorType.PmRecord;
 
 
                 case("BRANODEX-Facturatie"):
                 case("BRANODEX-FlameFacturenExport"):
-                    pmConnectorType = PmConnectorType.PmRecordFacturenExport;
-                    break;
-
-                // Unknown calling modules return None at once, without a connector lookup.
+                    return PmConnectorType.PmRecordFacturenExport;
+
+                // Undefined tells the caller that the module is unknown.
                 default:
-                    pmConnectorType = PmConnectorType.Undefined;
-                    return appId;
-
-            }
+                    return PmConnectorType.Undefined;
+            }
+        }
+
+        /// <summary>
+        ///     Zoek het applicatie-id dat hoort bij een type connector en de gekozen connector
+        /// </summary>
+        /// <returns>PMConnectAppId enum, None als de combinatie niet bestaat</returns>
+        private static PMConnectApplicatieID findApplicatieID(PmConnectorType pmConnectorType, PmConnectors pmConnector)
+        {
+            var appId = PMConnectApplicatieID.None;
             // The id name is built as connector name + type name, e.g. SnelStart + Bb gives
             // "SnelStartBb"; the parse is case-sensitive, so it must equal an enum member name
             // exactly.
@@ -103,6 +144,14 @@
             return splitEnumDescription(connector.DescriptionAttr<PmConnectors>(), DescriptionType.MacroName);
         }
 
+        /// <summary>
+        /// Returns the enum item's friendly name, the text to show to the user in a list of connectors
+        /// </summary>
+        public static string getPmConnectorFriendlyName(PmConnectors connector)
+        {
+            return splitEnumDescription(connector.DescriptionAttr<PmConnectors>(), DescriptionType.FriendlyName);
+        }
+
         public static string DescriptionAttr<T>(this T source)
         {
             // GetField returns null for a value that is not a named member, so fi is then null and
